The menu tests check each menu action once, on the happy path, and leave obvious neighbours untested. Nothing checks that an upgrade is refused when coins are short, that upgrades belong to one car, or that upgrades, balance and mute survive a new start. Nothing checks that a balance of exactly the price is enough to buy, that Next and Prev visit every car in order, that an empty ranking shows only dashes, or that sound is on at a first start. A coin added by Money is never shown spent either. These cases should be covered too.

Each test in this class starts from a fresh boot with its own prefs file. It drives the game through typed commands and reads back what `show` prints, what PlayerPrefs holds, and a few values from VehicleInfo and the engine. The existing cases take one step per feature: a wrap at each end of the car list, one successful buy and one refused buy, a full run of upgrades to max, a ranking with two records, a mute toggle, one Money click, and quitting. Bugs in shops, upgrade trees and settings usually sit just beside those steps.

The upgrade test starts from the first-start balance, so the upgrade button is always affordable. The buy button has a refusal test at 4999 against a 5000 price. The upgrade button has no such test. Its greyed-out state, "[UpgradeSpeed] (off)", is only checked at max level, and there the cause is the level, not the balance. I want a case with a balance one coin below the Lv.1 price. The button should show as off, a click should return "UpgradeSpeed is not interactable\n", and the balance, the label "Lv.1" and GetLevel should all stay as they were.

The refusal at 4999 says that 4999 is one coin short, so 5000 should be exactly enough. That boundary is where an off-by-one in the comparison would show up, and the boundary itself is never tried. With the balance set to 5000, Buy must not be off, buying must leave 0 stored and "0" on screen, and car 1 must count as unlocked. Under the present tests a comparison written as "greater than" instead of "at least" passes every check. The new case catches it, because Buy would show "(off)" at 5000.

GetLevel takes a car index, so levels are stored per car. No test shows that an upgrade on car 0 leaves a newly bought car 1 at Lv.1, or that going back to car 0 still shows Lv.2. A selection screen that kept showing the previous car's labels, or wrote every upgrade to one slot, would slip through. The new case upgrades car 0 once and then buys car 1. It expects "Lv.1", a cost of the base price, and GetLevel for car 1 one below car 0. After Prev it expects "Lv.2" again. I compare the two GetLevel values with each other instead of against literal numbers. Five upgrades from Lv.1 read 5, so the first level is very probably 0, but the relative check does not depend on that.

Persistence is tested only for the chosen car (SelectionOpensOnTheSavedCar) and for a coin balance set by hand (the Money test). An upgrade that only changed memory would pass every current test. A second Program.Boot reads the same prefs file back. So I upgrade once, note the stored balance, boot again, and check three things: the main menu shows that balance, the selection shows "Lv.2", and the cost label shows twice the base price. Take the first-start balance of 999999999 with a base price p. Today nothing checks the balance left by an upgrade after a restart. The new case expects the text of 999999999 − p on the main menu and "Lv.2" with cost 2p on the selection screen.

For the car list, SelectionWrapsBothWays checks only the two ends. A list that skipped an index, or showed one car's name for another's index, would still wrap correctly. I add one test that clicks Next once per car and checks each name against CarName(i), ending back on car 0. A second test clicks Prev from car 0 and must see the last index first, then each lower index down to 0. Both loops take their count from vehicleNames.Length, so they do not depend on how many cars there are.

The ranking case fills two places and checks places 3 and 6 for dashes. It never shows the screen with no records at all. An empty table is exactly the state a first start is in, and a formatting path that assumed at least one record would fail there. With a fresh prefs file and ForgetRanking, Score1, Distance1 and Score6 should each read "--". Distance6 is a known label, so Score6 very probably exists too. That still has to be checked when the test runs.

Sound has the same gap. The mute test turns mute on and then off, but never checks the starting state. The Option screen at a first start should show Mute "off", with 0 stored and AudioListener not paused. A missing key in PlayerPrefs reads as 0, so the stored check holds whether or not the game writes the key up front. The mute test also shows pause surviving a scene load, not a restart. Muting, quitting the screen and booting again should leave AudioListener.pause true and the toggle "on". This rests on the game applying the stored Mute at startup, which the current test probably already implies for the GamePlay load.

For Money, the existing test checks only the stored 25000 on the main menu. I want to see that the added coins are really usable. After the extra 5000, the selection screen should show "25000". Buying car 1 for its 5000 price should then leave 20000 stored. This stays within amounts the existing tests already establish: Money adds 5000 and car 1 costs 5000. I deliberately do not click Money twice. Nothing here says the reward can be collected again, and a test that assumed it would be guessing.

Two small helpers keep the new cases readable. One is the speed upgrade's base price, `SpeedPrice`. The other is `SpeedLevel(car)`, the speed level of a given car. Both wrap calls the file already makes in exactly this form: `VehicleInfo.LevelUpCost[(int)VehicleInfo.eAttrId.speed]` and `VehicleInfo.instance.GetLevel(car, (int)VehicleInfo.eAttrId.speed)`. I leave the existing upgrade test as it is. Its inline lookups are correct, and rewriting it would only add churn without sharpening anything.

I considered a single large test that walks through refusal, buying, per-car upgrades and a restart in sequence. Separate facts are better here. The class already follows one behaviour per fact, each with a summary that states the numbers. A failure then names the broken behaviour directly and does not leave later steps unrun.

Timing follows the existing tests. The existing tests put "wait 1" after Buy and UpgradeSpeed before they read labels or balances, so the new cases do the same. Screens are left with "click Quit", just as the existing mute test leaves the Option screen. Every string compared is one the file already uses: "Lv.1", "Lv.2", the " coins" suffix, "--", "on"/"off", and the "is not interactable" reply.

No existing check is dropped or loosened, and no name other code may use is touched. The class only gains two private static helpers and new facts, each placed next to the test it extends: the car-list walks follow the wrap test, the exact-price buy follows the buy refusal, and the three upgrade cases follow the upgrade-to-max test. The empty ranking follows the ranking test, the two sound cases follow the mute test, and the spend-after-Money case follows the Money test.

@@ -21,6 +21,10 @@
 
     static string CarName(int i) => VehicleInfo.instance.vehicleNames[i];
 
+    static int SpeedPrice => VehicleInfo.LevelUpCost[(int)VehicleInfo.eAttrId.speed];
+
+    static int SpeedLevel(int car) => VehicleInfo.instance.GetLevel(car, (int)VehicleInfo.eAttrId.speed);
+
     /// <summary>
     /// Prev from car 0 wraps to the last index, and Next from there wraps back to 0; the skill line
     /// follows the car.
@@ -35,6 +39,38 @@
         Run("click Next");
         Assert.Equal(CarName(0), Shown("VehicleName"));
         Assert.Equal("Skill: " + SkillNameDesc.text[(int)SkillName.SuperDrive], Shown("Skill"));
+    }
+
+    /// <summary>
+    /// Next steps through every car in index order and is back on car 0 after as many clicks as
+    /// there are cars.
+    /// </summary>
+    [Fact]
+    public void NextVisitsEveryCarInOrder()
+    {
+        Run("click Play");
+        int count = VehicleInfo.instance.vehicleNames.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(CarName(i), Shown("VehicleName"));
+            Run("click Next");
+        }
+        Assert.Equal(CarName(0), Shown("VehicleName"));
+    }
+
+    /// <summary>
+    /// Prev from car 0 goes to the last index first and then down through every car to 0.
+    /// </summary>
+    [Fact]
+    public void PrevVisitsEveryCarInReverseOrder()
+    {
+        Run("click Play");
+        int count = VehicleInfo.instance.vehicleNames.Length;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Run("click Prev");
+            Assert.Equal(CarName(i), Shown("VehicleName"));
+        }
     }
 
     /// <summary>
@@ -70,6 +106,22 @@
         Assert.Equal("5000coins", Shown("Price"));
         Assert.Equal(4999, Coins);
         Assert.False(VehicleInfo.instance.IsUnlocked(1));
+    }
+
+    /// <summary>
+    /// A balance of exactly the 5000 price is enough: Buy is not greyed out and leaves 0.
+    /// </summary>
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNothing()
+    {
+        PlayerPrefs.SetInt("Coin", 5000);
+        Run("click Play", "click Next");
+        Assert.Contains("[Buy]", Program.Show());
+        Assert.DoesNotContain("[Buy] (off)", Program.Show());
+        Run("click Buy", "wait 1");
+        Assert.Equal(0, Coins);
+        Assert.Equal("0", Shown("Coins"));
+        Assert.True(VehicleInfo.instance.IsUnlocked(1));
     }
 
     /// <summary>
@@ -100,6 +152,54 @@
     }
 
     /// <summary>
+    /// One coin below the Lv.1 price greys UpgradeSpeed out, and a click changes neither the
+    /// balance nor the level.
+    /// </summary>
+    [Fact]
+    public void UpgradeIsRefusedWhenCoinsAreShort()
+    {
+        PlayerPrefs.SetInt("Coin", SpeedPrice - 1);
+        int level = SpeedLevel(0);
+        Run("click Play");
+        Assert.Contains("[UpgradeSpeed] (off)", Program.Show());
+        Assert.Equal("UpgradeSpeed is not interactable\n", Run("click UpgradeSpeed"));
+        Assert.Equal(SpeedPrice - 1, Coins);
+        Assert.Equal("Lv.1", Shown("SpeedLevel"));
+        Assert.Equal(level, SpeedLevel(0));
+    }
+
+    /// <summary>
+    /// An upgrade on car 0 leaves a newly bought car 1 at Lv.1 with the base cost, and going back
+    /// to car 0 still shows Lv.2.
+    /// </summary>
+    [Fact]
+    public void UpgradesBelongToTheCarTheyWereBoughtFor()
+    {
+        Run("click Play", "click UpgradeSpeed", "wait 1", "click Next", "click Buy", "wait 1");
+        Assert.Equal("Lv.1", Shown("SpeedLevel"));
+        Assert.Equal(SpeedPrice + " coins", Shown("SpeedCost"));
+        Assert.Equal(SpeedLevel(0) - 1, SpeedLevel(1));
+        Run("click Prev");
+        Assert.Equal("Lv.2", Shown("SpeedLevel"));
+        Assert.Equal(2 * SpeedPrice + " coins", Shown("SpeedCost"));
+    }
+
+    /// <summary>
+    /// Booting again keeps both the balance left after an upgrade and the level it reached.
+    /// </summary>
+    [Fact]
+    public void UpgradesAndBalanceSurviveANewStart()
+    {
+        Run("click Play", "click UpgradeSpeed", "wait 1");
+        int coins = Coins;
+        Program.Boot();
+        Assert.Equal(coins.ToString(), Shown("Coins"));
+        Run("click Play");
+        Assert.Equal("Lv.2", Shown("SpeedLevel"));
+        Assert.Equal(2 * SpeedPrice + " coins", Shown("SpeedCost"));
+    }
+
+    /// <summary>
     /// No balance is set, so the first start's coins pay for car 1. Only the end of the spawned
     /// vehicle's name is compared.
     /// </summary>
@@ -148,6 +248,21 @@
     }
 
     /// <summary>
+    /// With no saved records every place shows "--", the first as well as the last.
+    /// </summary>
+    [Fact]
+    public void RankingWithoutRecordsShowsOnlyDashes()
+    {
+        ForgetRanking();
+        Run("click Ranking");
+        Assert.Equal("Ranking", Engine.SceneName);
+        Assert.Equal("--", Shown("Score1"));
+        Assert.Equal("--", Shown("Distance1"));
+        Assert.Equal("--", Shown("Score6"));
+        Assert.Equal("--", Shown("Distance6"));
+    }
+
+    /// <summary>
     /// Mute is stored as 1 and keeps AudioListener paused across the load into GamePlay, until the
     /// toggle is turned off from the option screen reached through Pause and Quit.
     /// </summary>
@@ -170,6 +285,32 @@
     }
 
     /// <summary>
+    /// A first start has sound on: the toggle reads off, nothing is stored as muted and
+    /// AudioListener is not paused.
+    /// </summary>
+    [Fact]
+    public void SoundIsOnAtAFirstStart()
+    {
+        Run("click Option");
+        Assert.Equal("off", Shown("Mute"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Assert.False(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// Booting again reads the stored mute back, so sound stays paused and the toggle reads on.
+    /// </summary>
+    [Fact]
+    public void MuteIsKeptAcrossANewStart()
+    {
+        Run("click Option", "toggle Mute on", "click Quit");
+        Program.Boot();
+        Assert.True(AudioListener.pause);
+        Run("click Option");
+        Assert.Equal("on", Shown("Mute"));
+    }
+
+    /// <summary>
     /// The constructor has already booted, so the game boots again to read the 20000 set
     /// afterwards; Money then adds 5000.
     /// </summary>
@@ -181,6 +322,22 @@
         Assert.Equal("20000", Shown("Coins"));
         Run("click Money");
         Assert.Equal(25000, Coins);
+    }
+
+    /// <summary>
+    /// The 5000 added by Money shows on the selection screen and pays for car 1 like any other
+    /// coins.
+    /// </summary>
+    [Fact]
+    public void CoinsFromMoneyCanBeSpentOnACar()
+    {
+        PlayerPrefs.SetInt("Coin", 20000);
+        Program.Boot();
+        Run("click Money", "click Play");
+        Assert.Equal("25000", Shown("Coins"));
+        Run("click Next", "click Buy", "wait 1");
+        Assert.Equal(20000, Coins);
+        Assert.True(VehicleInfo.instance.IsUnlocked(1));
     }
 
     [Fact]
